The test scene only ever runs frames for the objects its own constructor creates. A test that derives from it cannot add an object of its own, because the helper that creates scene objects is private. Bullets fired through Shoot never get Start, Update or LateUpdate, so a test cannot follow a bullet across frames without sending messages by hand. The scene should let objects join after it is built, including objects made elsewhere. Each such object should get Start before its first Update, as in Unity, and then take part in every later frame.

Right now every object in the scene's frame loop comes from Add. It creates a GameObject, appends it to _objects and attaches the component. The constructor ends with Send("Start"), and RunFrame sets Time.deltaTime and sends Update and then LateUpdate over the same list. Send is a plain _objects.ForEach. Nothing else ever reaches _objects, and Add is private, so the list is frozen once the constructor returns.

That has two effects that matter to the tests. JobTests derives from Scene, yet it cannot put one more scripted object into the scene, because Add is out of its reach. Even if Add were reachable, an object created after the constructor's Send("Start") would miss Start entirely. It would then receive Update on the next RunFrame as if it had been initialised. Unity never does this: Start always comes before an object's first Update. The second effect concerns Shoot. It returns the BullScr instances a shot creates, but those bullets sit outside _objects, so RunFrame never touches them. Any per-frame behaviour a bullet probably has cannot be exercised through the scene.

Take the constructor's Add calls: Manager, Player, Gun, the ParticleSystem, the Slider, MoneyScr, the SpriteRenderer holder, the Camera, ParallaxBackGround, MainFrame and PlayButton. That is eleven objects. Today a Shoot with Gun.bulls at 3 yields three bullets, and a RunFrame after it still sends Update and LateUpdate to exactly those eleven objects and to none of the bullets. With the new lines, handing those three bullets to the scene makes the next RunFrame send Start to the three of them first. Then Update and LateUpdate go to fourteen objects: the eleven in their old order, followed by the three bullets.

The model I want is Unity's own. An object joins the scene and waits until the next point where Start is due. It receives Start once, and from then on it gets Update and LateUpdate every frame. I keep two lists. _objects holds only objects that have had Start, in the order they had it. A new _pending list holds objects that joined but have not started. Add now puts its GameObject on _pending, and a private StartPending moves everything pending into _objects and sends them Start. The constructor calls StartPending where it used to call Send("Start"). At that moment all eleven objects are pending in creation order, so they get Start in the same order as before and after all the wiring, exactly as today.

RunFrame calls StartPending after setting Time.deltaTime and before Update. An object that joined between frames therefore gets Start ahead of its first Update. It then takes one snapshot of _objects and sends Update and LateUpdate to that snapshot. The snapshot does not change anything, because objects that join while a frame is running go on _pending, not _objects. Even without the snapshot, a newcomer simply waits for the next frame's StartPending.

I also considered simply letting Add keep writing to _objects and sending Start immediately from Add. That breaks the constructor's guarantee that Start runs only once everything exists. GameManager or PlayButton would get Start before the Gun, the joystick or the PlayButton events were wired, because SetField runs after the Add calls. Deferring Start to an explicit point keeps that guarantee and matches Unity for later arrivals.

Add becomes protected rather than public. The subclass is the only caller that needs to create scripted objects through it, and the generic constraint stays the same. For objects made outside Add, such as bullets, I add a public Enlist that takes a GameObject and queues it on _pending. An overload takes any sequence of components and enlists their GameObjects. Because IEnumerable is covariant, the BullScr[] that Shoot returns can be passed straight in. Shoot itself stays as it is and still returns only the bullets the shot added. Making bullets join automatically would silently change what RunFrame does in every existing test, so joining is opt-in. Shoot's comment now says so.

Enlisting an object that is already in the scene must not give it a second Start or double its Updates. Enlist therefore ignores an object already found in _objects or _pending. That also covers calling the array overload twice with the same bullets. StartPending loops until _pending is empty, so if some object's Start enlists further objects, those also start in the same call rather than waiting a frame. That is the nearest cheap approximation of Unity. It also means the snapshot in RunFrame includes them, which is correct because they have had Start by then.

Send changes from an instance method over _objects into a static one that takes the list to broadcast over. StartPending broadcasts Start to just the batch being started, and RunFrame broadcasts to its snapshot. The existing code already sends Start and Update to objects such as the Camera and the Slider, which probably have no such methods. So the GameObject's SendMessage presumably tolerates a missing receiver, and bullets that lack one of these methods will be fine too. That still has to be checked against BullScr if a test relies on it.

Nothing a current caller does changes in result. The constructor still sends Start to the same eleven objects in the same order. RunFrame still sets Time.deltaTime first and still sends Update before LateUpdate to the same objects. Shoot still returns the same difference of FindObjectsOfType lists. The comment on the BullSpot object still holds, since it is never enlisted. The file's header comment describes _objects as the only broadcast targets filled by Add. It needs rewriting to describe joining through Add or Enlist, deferred Start, and the per-frame order.

One subtle ordering point: Time.deltaTime is now set before any pending Start runs inside RunFrame. An object whose Start reads Time.deltaTime sees the current frame's value. In Unity that would also be a frame's delta, so this is acceptable.

A test should pin down several things. A bullet from Shoot gets no Start or Update until it is enlisted. After Enlist it gets exactly one Start at the next RunFrame, before its first Update, and then Update and LateUpdate every frame. Enlisting it twice changes nothing. An object added by a subclass after the base constructor gets Start on the first RunFrame and not before. Finally, the eleven constructor objects still receive Start once, during construction.

@@ -1,10 +1,11 @@
 /*
- * Builds one scene in plain C#. Add makes each script's GameObject and records it in _objects, the
- * only objects that the constructor and RunFrame broadcast to, in creation order. The constructor
- * wires the fields the editor would set and fills private serialized fields through SetField. It
- * sends Start once everything exists, and RunFrame then sets Time.deltaTime and sends Update
- * before LateUpdate. Shoot reports only the bullets a shot adds, and the two PlayButton events
- * append their names to Fired.
+ * Builds one scene in plain C#. Add makes each script's GameObject and Enlist lets an object made
+ * elsewhere join; only these objects get Start, Update and LateUpdate, in the order they joined.
+ * The constructor wires the fields the editor would set and fills private serialized fields
+ * through SetField. It sends Start once everything exists. RunFrame sets Time.deltaTime, sends
+ * Start to the objects that joined since, as Unity does before their first Update, and then sends
+ * Update before LateUpdate to the objects that had Start. Shoot reports only the bullets a shot
+ * adds, and the two PlayButton events append their names to Fired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,10 @@
     /// a second would join both names.
     /// </summary>
     public string Fired;
+    // Objects that have had Start, in the order they had it.
     private readonly List<GameObject> _objects = new();
+    // Objects that joined the scene but have not had Start yet, in the order they joined.
+    private readonly List<GameObject> _pending = new();
 
     public Scene()
     {
@@ -83,17 +87,37 @@
         // unset.
         SetField(PlayButton, "OnSuccessfulNameVerificationEvent", Event("success"));
         SetField(PlayButton, "OnFailedNameVerificationEvent", Event("failure"));
-        Send("Start");
+        StartPending();
     }
 
     public void RunFrame(float deltaTime = 0.02f)
     {
         Time.deltaTime = deltaTime;
-        Send("Update");
-        Send("LateUpdate");
+        // As in Unity, objects that joined since the last frame get Start before their first Update.
+        StartPending();
+        // A snapshot, so objects that join during this frame wait for the next one.
+        var started = _objects.ToList();
+        Send(started, "Update");
+        Send(started, "LateUpdate");
     }
 
-    // Returns the bullets that a shot made.
+    // Lets an object made outside Add, such as a bullet from Shoot, join the frames: it gets Start at
+    // the next RunFrame and then Update and LateUpdate on every frame. An object already in the
+    // scene is left as it is, so it never gets a second Start.
+    public void Enlist(GameObject gameObject)
+    {
+        if (!_objects.Contains(gameObject) && !_pending.Contains(gameObject))
+            _pending.Add(gameObject);
+    }
+
+    // Enlists the GameObject of each component, for example every bullet that Shoot returns.
+    public void Enlist(IEnumerable<Component> components)
+    {
+        foreach (var component in components)
+            Enlist(component.gameObject);
+    }
+
+    // Returns the bullets that a shot made. They stay out of the frames until passed to Enlist.
     public BullScr[] Shoot(Vector3 velocity)
     {
         // GameObject.all is static and keeps every object ever made, including earlier bullets and
@@ -103,14 +127,30 @@
         return Object.FindObjectsOfType<BullScr>().Except(before).ToArray();
     }
 
-    private T Add<T>() where T : Component, new()
+    // Makes a scripted object that joins the scene. Made in the constructor, it gets Start once
+    // everything exists; made later, for instance by a derived test, it gets Start at the next
+    // RunFrame.
+    protected T Add<T>() where T : Component, new()
     {
         var gameObject = new GameObject();
-        _objects.Add(gameObject);
+        _pending.Add(gameObject);
         return gameObject.AddComponent<T>();
     }
 
-    private void Send(string message) => _objects.ForEach(g => g.SendMessage(message));
+    // Sends Start to every object that joined since the last call, in the order they joined. Start
+    // may enlist further objects, which get Start in the same call.
+    private void StartPending()
+    {
+        while (_pending.Count > 0)
+        {
+            var starting = _pending.ToList();
+            _pending.Clear();
+            _objects.AddRange(starting);
+            Send(starting, "Start");
+        }
+    }
+
+    private static void Send(List<GameObject> objects, string message) => objects.ForEach(g => g.SendMessage(message));
 
     private UnityEvent Event(string name)
     {
